In the customer chooser controller, listing the customers and setting the selection afterwards are separate steps that every caller spells out for itself, four times over. Nothing but habit ensures that the selection follows the list, and the one real difference, that a changed customer list clears a customer no longer in it while a company profile load keeps the shown one, is lost in the repetition. Please bring the sequence together in one place and make that difference easy to see. What the view receives, in which order, and what is reported as chosen must stay exactly the same.

LoadCustomers does two jobs at once: it fetches the customers of the current company, sorted by name, and it hands them to the view. It leaves a third job to whoever calls it, namely setting View.SelectedCustomer once the list is in place. SetCustomer, OnNewCustomer, OnLoadCompanyProfile and EventService_OnAfterChanges all call it and all follow it with an assignment to the selection. The rule that the selection comes after the list is therefore written four times and stated nowhere.

The four are not quite identical, which is why the repetition matters. OnLoadCompanyProfile puts back whatever was shown, without looking at the new list. EventService_OnAfterChanges puts it back only if the new list contains it, and otherwise sets null. Both start with the same two lines, so a reader has to compare the last ones to notice the difference. I want the shared part to be shared and the decision about the selection to stay with the caller that makes it.

The obstacle is that the event handler can only decide after the fresh list exists, while the list currently exists only once LoadCustomers has already given it to the view. A helper that merely wraps LoadCustomers and the assignment would serve three callers and leave the handler out, or need a boolean to switch the containment check on. Separating the fetching from the showing is cleaner: ReadCustomers returns the list, and ShowCustomers takes the selection and the list, stores the list in the field, passes it to the view and then sets the selection. The handler can inspect the list in between, and no flag is needed.

Order deserves care. Today the shown customer is read from the view before the customers are fetched. I put the selection first in the parameter list of ShowCustomers, so that in OnLoadCompanyProfile the call evaluates View.SelectedCustomer before ReadCustomers, as C# evaluates arguments from left to right. In the handler I read the selection into a local first. Inside ShowCustomers the field is assigned before the view is called, as LoadCustomers does now. CustomerChooserControl implements the view and probably resets its selection when a list arrives, so setting the selection last has to hold.

Take a shown customer C and a fresh list of A and B. On a relevant change the present handler finds C missing and sets null; the new one evaluates current.Contains(C), gets false and also passes null. On a company profile load both versions set C again. With nothing shown, the present handler stops at its null test and yields null. The new handler drops that test, because the conditional gives null whether Contains(null) is true or false, so the result cannot differ.

SetCustomer keeps its condition as it stands. When a fetch is needed it goes through ShowCustomers, and otherwise it only sets the selection, so the selection is still assigned exactly once on either path. For OnNewCustomer I consider calling SetCustomer, but that would skip the fetch whenever the new customer is already in the field's list, which could happen if the change event runs during the transaction. That alters how often the view is filled, so I keep the unconditional fetch there and leave the report through OnCustomerChosen after it.

Two small simplifications go along with this. The conditional expression in LoadCustomers becomes an early return of an empty list when there is no company, which reads more plainly once the method just returns a value. The handler also turns its enclosing if into a guard; negating the condition gives customers == null or no event for Customer, and the null test still comes first, so a change before the first fetch still does nothing. The helpers are private, and the public methods that the control calls, OnCustomerChosen and OnNewCustomer, keep their signatures.

A test with a fake view that records its calls should pin down that LoadCustomers always comes before the selection is set, for each of the four paths. It should also cover the pair that differs: a shown customer absent from the new list is cleared after a customer change and retained after a company profile load. An event about another type should cause no call on the view at all.

@@ -46,8 +46,9 @@
 		public void SetCustomer(Customer customer)
 		{
 			if (customers == null || (customer != null && !customers.Contains(customer)))
-				LoadCustomers();
-			View.SelectedCustomer = customer;
+				ShowCustomers(customer, ReadCustomers());
+			else
+				View.SelectedCustomer = customer;
 		}
 
 		public void OnCustomerChosen(Customer customer)
@@ -63,34 +64,41 @@
 				return;
 			Customer customer = null;
 			ExecTransactionally(delegate { customer = Create.Customer(Context.CompanyProfile, name.Trim()); });
-			LoadCustomers();
-			View.SelectedCustomer = customer;
+			ShowCustomers(customer, ReadCustomers());
 			OnCustomerChosen(customer);
 		}
 
 		protected override void OnLoadCompanyProfile(CompanyProfile companyProfile)
 		{
 			base.OnLoadCompanyProfile(companyProfile);
-			Customer shown = View.SelectedCustomer;
-			LoadCustomers();
-			View.SelectedCustomer = shown;
+			// The shown customer stays, even when the new list does not have it.
+			ShowCustomers(View.SelectedCustomer, ReadCustomers());
 		}
 
-		private void LoadCustomers()
+		/// <summary>The company's customers by name (empty without a company).</summary>
+		private List<Customer> ReadCustomers()
 		{
-			customers = Context.CompanyProfile == null ? new List<Customer>()
-				: Session.GetService<LookupService>().Customers(Context.CompanyProfile).Cast<Customer>().OrderBy(c => c.Name).ToList();
+			if (Context.CompanyProfile == null)
+				return new List<Customer>();
+			return Session.GetService<LookupService>().Customers(Context.CompanyProfile).Cast<Customer>().OrderBy(c => c.Name).ToList();
+		}
+
+		/// <summary>Gives the view the list and, only after it, the customer to show (null for none).</summary>
+		private void ShowCustomers(Customer selected, List<Customer> list)
+		{
+			customers = list;
 			View.LoadCustomers(customers);
+			View.SelectedCustomer = selected;
 		}
 
 		private void EventService_OnAfterChanges(BatchEventsArgs e)
 		{
-			if (customers != null && e.Events.Any(c => c.DataObjectType.SourceType == typeof(Customer)))
-			{
-				Customer shown = View.SelectedCustomer;
-				LoadCustomers();
-				View.SelectedCustomer = shown != null && customers.Contains(shown) ? shown : null;
-			}
+			if (customers == null || !e.Events.Any(c => c.DataObjectType.SourceType == typeof(Customer)))
+				return;
+			Customer shown = View.SelectedCustomer;
+			List<Customer> current = ReadCustomers();
+			// A customer that is no longer in the list is not shown any more.
+			ShowCustomers(current.Contains(shown) ? shown : null, current);
 		}
 	}
 }
